Which variant of a guide-dependent slot item survives is passed as two mutually opposite booleans per game, so a reader must decode the pair and nothing stops it contradicting itself. State that choice once per game, with the same items kept, renamed and removed as today.

GetItemArray prepares, for each of the two guide-dependent games, a pair of game types with the old variant first and the new one second, and beside it a two-element bool array. Both elements of that array come from the same guide flag: the first is its negation, the second is the flag itself. HandleDying then indexes the array with the position of the matching type. One fact is written twice, and a comment has to promise that exactly one element is true. The types allow {true, true} or {false, false}, which would keep both variants or neither.

I want a single bool per game that says whether the new variant is the one to keep. The local names bneedHandleNew and bneedHandleNew2 already read that way, so they can stay and simply hold the guide flag. HandleDying turns the bool into the index to keep, 1 for true and 0 for false, and compares the matched index with it. I could build the bool array inside HandleDying, but that only moves the redundancy. I keep the loop over gameTypes and its last-to-first order, because the name matching is not the problem.

With the guide complete, the present array is {false, true}. An item named after FiveDragonNew matches index 1, reads true and is kept; one named after SlotMachine matches index 0, reads false and is not. With the single bool true, the kept index is 1, so index 1 passes and index 0 fails. With the guide incomplete, the array is {true, false}, and the bool gives a kept index of 0, so the same two items swap roles as they do now.

The guide flags are still read before the item loop, so every item in one pass sees the same value. The doc comment on HandleDying describes the flags as a pair and has to change with the parameter. HandleDying has no access modifier, so only this class can call it; any other call inside the class still has to be checked, though I expect none. A test should pin all four combinations of guide state and variant name, for both games.

@@ -544,11 +544,11 @@
 		 
 		 List<UIRoomSlotMachineItem> itemList = new List<UIRoomSlotMachineItem>(sourceItemArray);
 		 SharedKeys.GameName[] newInfo = new SharedKeys.GameName[2] { SharedKeys.GameName.SlotMachine, SharedKeys.GameName.FiveDragonNew };
-		 // Index 0 stands for the old variant, index 1 for the new one; exactly one flag is true,
-		 // chosen by whether the guide is complete.
-		 bool[] bneedHandleNew = new bool[2] { !LobbySlotScrollView.FiveDragonGuideHasComplete, LobbySlotScrollView.FiveDragonGuideHasComplete };
+		 // Index 0 stands for the old variant, index 1 for the new one; the new one is kept once
+		 // the guide is complete, the old one until then.
+		 bool bneedHandleNew = LobbySlotScrollView.FiveDragonGuideHasComplete;
 		 SharedKeys.GameName[] newInfo2 = new SharedKeys.GameName[2] { SharedKeys.GameName.TelriVex, SharedKeys.GameName.TelriVexNew };
-		 bool[] bneedHandleNew2 = new bool[2] { !LobbySlotScrollView.TelriVexGuideHasComplete, LobbySlotScrollView.TelriVexGuideHasComplete };
+		 bool bneedHandleNew2 = LobbySlotScrollView.TelriVexGuideHasComplete;
 		 for (int i = 0; i < itemList.Count; i++)
 		 {
 		 	var curItem = sourceItemArray[i];
@@ -569,17 +569,20 @@
 
 	/// <summary>
 	/// Matches the item's GameObject name against each game type's int value, last to first.
-	/// Example with the guide complete, flags {false, true}: an item named after FiveDragonNew
+	/// gameTypes holds the old variant at index 0 and the new one at index 1; bneedHandleNew
+	/// tells which of the two is kept.
+	/// Example with the guide complete, bneedHandleNew true: an item named after FiveDragonNew
 	/// matches index 1, is kept and renamed to SlotMachine's number; an item named after
 	/// SlotMachine matches index 0 and is destroyed. Before the guide completes the roles swap.
 	/// </summary>
-	UIRoomSlotMachineItem HandleDying(UIRoomSlotMachineItem item, SharedKeys.GameName[] gameTypes, bool[] bneedHandle)
-	{
+	UIRoomSlotMachineItem HandleDying(UIRoomSlotMachineItem item, SharedKeys.GameName[] gameTypes, bool bneedHandleNew)
+	{
+		int keptIndex = bneedHandleNew ? 1 : 0;
 		for (int i = gameTypes.Length - 1; i >= 0; i--)
 		{
 			if (item.gameObject.name == ((int)gameTypes[i]).ToString())
 			{
-				if (bneedHandle[i])
+				if (i == keptIndex)
 				{
 					// The kept variant always takes the index 0 name, and InitDragonInfo and
 					// EnterPlayerByIndex look items up by that name.
